Given a day definition, we can ask which shift an entry belongs to, but not which shifts the day offers. Anything that needs a day's whole shift plan has to guess entry times. Make the full, ordered set of shift intervals available for every kind of day, without changing how entries are matched.

Today the only public routes to a shift interval go through a time. Shift takes a moment, rounds its distance from the first start to an index, clamps that index between 0 and NumberOfShifts - 1 and builds one interval. ManualShift likewise returns the single interval chosen for an entry. FirstManualShiftStart gives one start and nothing about the rest. A caller wanting the whole plan would have to feed in invented entries, and for manual shifts it could not know which times to invent.

The arithmetic that turns an index into an interval already sits at the end of Shift, so I move it into a private helper taking the index, and Shift calls it with its clamped value. Repeating the formula in a second place would let the listed shifts drift from the matched ones. For manual days I reuse the ordered ManualShifts sequence that FirstManualShiftStart already relies on, so the first listed interval begins at that same start. TaDayCalculator begins with the scheduled work, then tests for manual shifts, then for equal shifts, so I follow that precedence and return the scheduled work as the only interval on any other day. That way a caller never needs to ask about the kind of day first.

Take three equal shifts of eight hours starting at 06:00. An entry at 13:10 is about 0.9 of a shift from the start, rounds to index 1 and gives 14:00 to 22:00, both now and afterwards. The new listing gives 06:00 to 14:00, 14:00 to 22:00 and 22:00 to 06:00 the next day. For manual shifts of 06:00 to 14:00 and 15:00 to 23:00, ManualShift still returns one of them, while the listing returns both.

Tests should pin down the order and count for both kinds of shift day, the single interval on an ordinary day, and that Shift, given the start of each listed equal shift, returns that same interval. Manual entry ranges are not part of the result, since they steer matching and do not describe the work. The result is a materialised list, so later changes to the definition do not alter a plan already handed out.

@@ -41,6 +41,12 @@
             var length = ShiftLength(dayDef);
             var index = (int)Math.Round((time - FirstShiftStart(dayDef)).Ticks / (double)length.Ticks);
             index = Math.Max(0, Math.Min(dayDef.NumberOfShifts - 1, index));
+            return ShiftAt(dayDef, index);
+        }
+
+        private static TaTimeInterval ShiftAt(TaCalendarWorkDayDef dayDef, int index)
+        {
+            var length = ShiftLength(dayDef);
             var begin = FirstShiftStart(dayDef) + TimeSpan.FromTicks(length.Ticks * index);
             return new TaTimeInterval(begin, begin + length);
         }
@@ -61,6 +67,19 @@
         }
 
         public static DateTime FirstManualShiftStart(TaCalendarWorkDayDef dayDef) => ManualShifts(dayDef).First().StartWork;
+
+        /// <summary>
+        /// All shifts the day offers, ordered by start: the manual shifts, the equal shifts,
+        /// or the scheduled work alone on a day without shifts.
+        /// </summary>
+        public static IReadOnlyList<TaTimeInterval> PlannedShifts(TaCalendarWorkDayDef dayDef)
+        {
+            if (IsManualShiftDay(dayDef))
+                return ManualShifts(dayDef).Select(s => new TaTimeInterval(s.StartWork, s.EndWork)).ToList();
+            if (IsShiftDay(dayDef))
+                return Enumerable.Range(0, dayDef.NumberOfShifts).Select(index => ShiftAt(dayDef, index)).ToList();
+            return new List<TaTimeInterval> { Work(dayDef) };
+        }
 
         /// <summary>The bounds of the day: DayDefBegin..DayDefEnd, half a shift around the shifts, or a day from the first shift.</summary>
         public static TaTimeInterval Bounds(TaCalendarWorkDayDef dayDef)
